Respawning is barely covered. Several tests wait out a player's death with a bare 150-frame pause, and only one of them checks that a different body came back. Nothing checks where the new body stands, how much health it has, whether the controls move it, or whether the scoreboard still shows one Player entry and records the death. The sword-hit test kills a second AI robot but never checks the score afterwards. Respawn and scoring are the core of a single game, so regressions there should fail a test.

Today the tests that involve a player's death each handle the wait themselves. The dead-zone and pickup test triggers the landmine, checks that health reached 0, and then calls Play.Do("frames 150"). It goes on to the pickups without checking that the focus body was replaced. The menu test does the same wait after Suicide and then runs Assert.NotSame(mine, Mine). The duration and the check for a new body are written out at each call site, and one of the two sites leaves the check out.

The root cause is that Mine is a property that reads NetBirthPoint.focusBody on every access. Its doc comment says so: after a death and respawn it returns the new body. So the only way a test can tell a respawn happened is to keep the old body in a local and compare. The landmine test keeps no such local, so a respawn that silently never happened would leave it poking an old, dead body. It would still trigger the dead zone on whatever foot PathOf finds.

I want one helper that waits out the player's respawn and checks that it happened. RespawnAfter takes the dead body, runs the 150 frames, and reads Mine once. It asserts that the new body is not the same object and is not itself marked boolDie, and returns it. The extra boolDie check is cheap. A respawn that handed back a body already flagged dead would be as broken as no respawn at all. The menu test keeps its existing NotSame check through the helper. The landmine test gains the check by capturing Mine in a local, blown, before the landmine goes off.

I considered a matching helper for the AI side, where the sword test waits 100 frames and reads Enemies.Single(). It appears only once, and its meaning is different: the AI respawns while it has lives, and the Enemies property filters out dead robots. Folding both into one helper would blur that difference, so the AI wait stays inline.

The sword test has a real gap at its end. After the first kill it checks kills, score and the red side's death count, plus the kill message. After the second kill it only checks, 100 frames later, that no enemies remain. That result would also appear if the second hit did nothing and the robot despawned some other way. I want the test to assert that second.boolDie is true right after the hit. I also want the single blue entry to show 2 kills and a score of 2, and the single red entry to show 2 deaths.

I read the blue entry again instead of reusing the local me. I can't tell from here whether ScoreUI.PlayerInfor is a class or a struct. If it is a struct, me is a stale copy. Reading Score.blueTeam.Single() again is correct either way. The red side is read with Single() as the existing first-kill assertion already does. That relies on the replacement AI robot probably sharing the same score entry, which the game's respawn logic should make so.

The first new test covers the player's own respawn. It builds the usual robot and an empty level and starts with no extra enemies. It records the blue birth's x, then walks the first body forward for 20 frames so that it is no longer at the birth. Then it commits suicide through the menu. If the old body were simply revived where it stood, its x would differ from the birth x by more than the one decimal place that the existing movement test already relies on. The position check would catch that.

After RespawnAfter, the new body must be on Team.Blue and have full health. It must stand at the blue birth's x to three places, the same tolerance the game-start test uses. There must still be exactly one entry named Player on the blue side, and that entry must show one death.

The health expectation of 100 rests on the dead-zone test. There a fresh player body starts at 100, since the dead zone halves it to 50. A respawned body there ends at 100 after a dead zone and a health pack. So 100 is probably the player's full health independent of the difficulty dialog, whose health field feeds enemyHP. I pass "100" to StartGame anyway, as the other no-enemy tests do, so the two readings agree.

The last part of that test shows the controls follow the respawn. The new body's foot must report boolControl, and 20 frames of forward input must move it off the birth again. That catches the case where the input stays bound to the dead body's foot. I look up the foot once from the new focus body and keep it in a local. The body does not change again within the test, so there is no stale reference.

The second new test covers Hit after a respawn. Hit's comment promises that the sword is looked up on the focus body at each call, so after a respawn the hit comes from the new robot. No test exercises that. The new test starts with one enemy and 60 enemy health, commits suicide and waits for the respawn. Then it repeats the damage sequence from the sword test.

A hit at speed 20 must take the enemy from 60 to 40. After 60 more frames, a hit at speed 50 must kill it. The single blue entry must show the name Player, 1 kill and 1 death, and the kill message must appear. Under the present Hit this should already pass. The test pins the behaviour so that a change to Hit that cached the first body's sword would fail. During the 150-frame wait the enemy stays at the red birth with full health, since nothing in the test touches it. The first hit's damage therefore starts from 60, as in the original test.

As a worked example, take the landmine case. Today, after frames 150, the test goes straight on to trigger the plane's dead zone on a freshly built foot path. Nothing proves the body behind that path is new. With the change, the captured blown is compared against Mine after the wait, and the test fails at that point if the two are the same object.

For the sword test, after the third hit today only Assert.Empty(Enemies) is checked, 100 frames later. With the change, the expected values at the moment of the kill are boolDie true, kills 2, score 2 and red deaths 2, and the emptiness check still follows.

A few comments have to follow. The file header describes the helpers, so it gains a sentence on RespawnAfter. The landmine test's comment says "the 150 frames respawn the robot", which no longer matches the line below it, so it now says the respawn brings a new body. The menu test's comment stays accurate, since the helper still waits 150 frames and returns a different body. MakeLevel, MakeRobot and StartGame keep their signatures and behaviour, so the other test classes that use them are unaffected.

@@ -4,7 +4,8 @@
  * feeds keys, axes, collisions and triggers to the running scene. Saved reads one string back from
  * savegame.besharp, so tests can check what the menus wrote to disk. PathOf turns a component into
  * the path-and-index form that the collide and trigger commands take, and Hit uses it to swing the
- * player's sword into a target. Each test builds its own robot and level before playing.
+ * player's sword into a target. RespawnAfter waits out the player's respawn and checks that a new
+ * body took the dead one's place. Each test builds its own robot and level before playing.
  */
 using System.IO;
 using System.Linq;
@@ -102,6 +103,17 @@
 	/// when they need it.
 	/// </summary>
 	static RobotMember Mine { get { return NetBirthPoint.focusBody.GetComponent<RobotMember>(); } }
+
+	// The player's robot comes back 150 frames after it dies. This waits them out, checks that the
+	// focus body is a new, living robot and not the dead one, and returns it.
+	static RobotMember RespawnAfter(RobotMember dead)
+	{
+		Play.Do("frames 150");
+		RobotMember body = Mine;
+		Assert.NotSame(dead, body);
+		Assert.False(body.boolDie);
+		return body;
+	}
 
 	static RobotMember[] Enemies
 	{
@@ -284,8 +296,40 @@
 		RobotMember second = Enemies.Single();
 		Assert.NotSame(enemy, second);
 		Hit(second.transform.Find("Shoulder"), 100);
+		Assert.True(second.boolDie);
+		// Both kills go to the one Player entry, and the red side's entry counts both deaths.
+		ScoreUI.PlayerInfor after = Score.blueTeam.Single();
+		Assert.Equal(2, after.kills);
+		Assert.Equal(2, after.score);
+		Assert.Equal(2, Score.redTeam.Single().death);
 		Play.Do("frames 100");
 		Assert.Empty(Enemies);
+	}
+
+	[Fact]
+	public void AfterARespawnThePlayersSwordStillHitsAndTheKillScoresOnTheSameEntry()
+	{
+		Play.Start("mainmenu");
+		MakeRobot("bot1");
+		MakeLevel();
+		StartGame("1", "0.5", "60");
+		RobotMember first = Mine;
+		Play.Do("button Menu");
+		Play.Click("Suicide");
+		RespawnAfter(first);
+		// Hit looks the sword up on the new body, so the same speeds deal the same damage as before
+		// a respawn: 20 takes the enemy's 60 health to 40, and 50 kills it.
+		RobotMember enemy = Enemies.Single();
+		Hit(enemy.transform.Find("Shoulder"), 20);
+		Assert.Equal(40, enemy.health, 3);
+		Play.Do("frames 60");
+		Hit(enemy.transform.Find("Shoulder"), 50);
+		Assert.True(enemy.boolDie);
+		ScoreUI.PlayerInfor me = Score.blueTeam.Single();
+		Assert.Equal("Player", me.name);
+		Assert.Equal(1, me.kills);
+		Assert.Equal(1, me.death);
+		Assert.Contains(Engine.Controls, c => c.value == "Player kills 机器人");
 	}
 
 	[Fact]
@@ -322,12 +366,13 @@
 		// The dead zone on the plane halves health from 100 to 50, and then the landmine takes the
 		// rest and removes itself.
 		Assert.Equal(50, Mine.health, 3);
+		RobotMember blown = Mine;
 		Play.Do("trigger Plane/Landmine " + foot);
 		Assert.Equal(0, Mine.health, 3);
 		Assert.Null(GameObject.Find("Plane/Landmine"));
-		Play.Do("frames 150");
-
-		// The 150 frames respawn the robot as a new body, so the paths are built again.
+		RespawnAfter(blown);
+
+		// The respawn brings a new body, so the paths are built again.
 		Play.Do("trigger Plane/DeadZone " + PathOf(NetBirthPoint.focusBody.transform.Find("Foot")));
 		Play.Do("trigger HealthPack(Clone)/pickup " + PathOf(NetBirthPoint.focusBody.transform.Find("Shoulder")));
 		Assert.Equal(100, Mine.health, 3);
@@ -382,8 +427,7 @@
 		// different one.
 		Play.Click("Suicide");
 		Assert.True(mine.boolDie);
-		Play.Do("frames 150");
-		Assert.NotSame(mine, Mine);
+		RespawnAfter(mine);
 
 		Play.Do("button Menu");
 		Play.Click("Back");
@@ -401,6 +445,39 @@
 		// From NetGame, Back twice reaches RobotSelect.
 		Play.Click("Back");
 		Assert.Equal("RobotSelect", Play.Scene);
+	}
+
+	[Fact]
+	public void TheRespawnedPlayerStartsAgainAtTheBlueBirthWithFullHealthAndTheControls()
+	{
+		Play.Start("mainmenu");
+		MakeRobot("bot1");
+		MakeLevel();
+		StartGame("0", "0.5", "100");
+		float blue = GameObject.Find("/Plane/BlueBirth").transform.position.x;
+		// The first body walks off the birth before it dies, so the new one has to be placed there
+		// afresh rather than revived where the old one stood.
+		Play.Do("axis Vertical 1");
+		Play.Do("frames 20");
+		Play.Do("axis Vertical 0");
+		RobotMember first = Mine;
+		Play.Do("button Menu");
+		Play.Click("Suicide");
+		Assert.True(first.boolDie);
+		RobotMember second = RespawnAfter(first);
+		Assert.Equal(Team.Blue, second.team);
+		Assert.Equal(100, second.health, 3);
+		Assert.Equal(blue, second.transform.position.x, 3);
+		// Still one Player entry on the blue side, with the suicide counted as its death.
+		Assert.Equal(new[] { "Player" }, Score.blueTeam.Select(p => p.name));
+		Assert.Equal(1, Score.blueTeam.Single().death);
+
+		// The input reaches the new body's foot: forward input moves it off the birth again.
+		Transform foot = NetBirthPoint.focusBody.transform.Find("Foot");
+		Assert.True(foot.GetComponent<BodyMove>().boolControl);
+		Play.Do("axis Vertical 1");
+		Play.Do("frames 20");
+		Assert.NotEqual(blue, foot.position.x, 1);
 	}
 
 	[Fact]
